On the one-time pin step for changing a cellphone number or e-mail address, whatever is in the pin box is sent as it stands. An empty box still triggers an update request, and a pin pasted with spaces in it goes out with those spaces. A pin that does not succeed also stays behind on the profile that navigation handed over.

Confirming without a pin should ask the user to enter one and send nothing. White space in a pin should not count. When the update does not succeed, the profile's Token should be as it was before the attempt.

Confirming currently copies OTP straight into the Token of the profile and then calls UpdateContactAccount. Nothing looks at the text between those two steps, so the service receives exactly what sits in the property. The comment above the assignment also admits a side effect: the profile is the same object that navigation passed in, and the pin stays on it even when the update fails.

Three inputs suffer from this. The first is no pin at all: OTP is null until something sets it, and a user can also clear the box or leave only spaces in it. The second is a real pin with white space around or inside it, which is what copying from a message easily produces. The third is a pin that is simply wrong, which is harmless in itself but leaves the shared profile altered after an attempt that achieved nothing.

Take OTP as three spaces. Today Token becomes those three spaces and UpdateContactAccount is awaited, so a round trip is spent on something that cannot be a pin, and the user most likely gets a failure message about a pin never entered. With the new check the text reduces to an empty string, its length is 0, the user is asked to enter the pin, and the method returns before the profile is touched or the service is called. A null OTP takes the same path, because the helper treats null as empty text.

Now take OTP as "12 345 ". Today Token becomes "12 345 " with both spaces, and whether that is accepted depends on how forgiving the server is, which I should not rely on. Under the new lines Token becomes "12345". I remove white space everywhere and not only at the ends, since a plain Trim would still send "12 345". A pin without any white space, such as "12345", goes out exactly as it does now.

I stop at white space on purpose. It is tempting to insist on digits or on a fixed length, but nothing here states what the pin format is, and a guess would lock out users with a valid pin. Hyphens and letters therefore still go to the service, which remains the judge of whether a pin is right. The cleaning also belongs in the confirm step and not in the OTP setter: rewriting the property while someone is typing could move the cursor or fight with the input field, so OTP keeps the text as typed.

Another option for the blank case is to disable ConfirmCommand until there is a pin. That gives no explanation to someone who taps the button, and it depends on the command being told about every change of OTP. A short prompt is clearer and uses the dialog service that the class already holds. The wording becomes a constant in the class, because I have no suitable resource entry to rely on, and it can move to the resources later if the text needs translating.

For the leftover pin, I remember the earlier Token before writing the new one, and put it back unless the result reports success. A finally block is the right place, because the call can end in two unsuccessful ways: a result whose Success is false, or an exception. Restoring only after checking the result would miss the second. If Token is null beforehand and the service refuses "12345", Token is "12345" afterwards today and null with this change. After a success the pin stays on the profile, as it does now, so whatever receives the updated profile next sees no difference.

Moving the send into its own method keeps the confirm flow readable, and exceptions still travel up through the await to the existing handling. A missing profile needs a thought here. The field comment says that confirming then throws and ends in the failure dialog. That remains true once a pin is entered, because reading the earlier Token throws on a null profile. With a blank pin, though, the prompt now comes first and nothing throws, so I reword that comment to speak of confirming a pin.

The prompt sits after IsBusy is set and inside the same try, so the early return leaves the method by the same route as any other return there. The app registers this view model for navigation together with ContactAccountOTPPage, and the public members keep their names and types, so that registration and the page's bindings should carry on unchanged. The summary at the top of the file needs to describe the prompt, the cleaning and the restored Token.

Tests should pin down that null, empty and all-space input show the prompt, never call UpdateContactAccount and leave Token alone. "12 345 " should reach the service with Token "12345", checked at the moment of the call, because a later look at a refused profile shows the restored value. Two further cases should start from a known Token, one with an unsuccessful result and one with a throwing service, and both should end with that Token back in place. A successful result should leave the cleaned pin on the profile.

@@ -1,7 +1,9 @@
 /*
  * Confirms a pending change of contact details by sending the one-time pin the user typed along
- * with the profile received through navigation. The pin is written into the profile's Token before
- * the update call. On success it navigates to the personal information page on top of the profile
+ * with the profile received through navigation. A blank pin brings up a prompt and nothing is sent;
+ * white space is taken out of any other pin. The pin is written into the profile's Token before the
+ * update call, and the earlier Token is put back when the update does not succeed.
+ * On success it navigates to the personal information page on top of the profile
  * page, passing the ID number and the updated profile. A failure or an exception shows an
  * OTP-failure dialog.
  */
@@ -13,6 +15,8 @@
 using Prism.Services;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 
 namespace DalvoVel.ViewModels.UserProfile
 {
@@ -25,10 +29,15 @@
         private readonly IPageDialogService _dialogService;
 
         /// <summary>
-        /// Null until OnNavigatedTo receives a UserProfile; confirm then throws and the catch shows
-        /// the failure dialog.
+        /// Null until OnNavigatedTo receives a UserProfile; confirming a pin then throws and the
+        /// catch shows the failure dialog.
         /// </summary>
         private DalvoVel.Models.UserProfile _userProfile;
+
+        /// <summary>
+        /// Shown when the user confirms without having typed a pin
+        /// </summary>
+        private const string PinMissingMessage = "Please enter the One-Time-Pin that was sent to you.";
 
         public ContactAccountOTPViewModel(
             INavigationService navigationService,
@@ -49,6 +58,9 @@
         public DelegateCommand ConfirmCommand { get; }
 
         string _otp;
+        /// <summary>
+        /// The pin as the user typed it; white space is only taken out when it is confirmed
+        /// </summary>
         public string OTP
         {
             get => _otp;
@@ -61,10 +73,14 @@
             {
                 IsBusy = true;
 
-                // This changes the same profile object that navigation passed in, so the pin stays
-                // on it even when the update fails.
-                _userProfile.Token = OTP;
-                StatusMessage result = await _manageProfileApiDataService.UpdateContactAccount(_userProfile);
+                string pin = RemoveWhiteSpace(OTP);
+                if (pin.Length == 0)
+                {
+                    await _dialogService.DisplayAlertAsync("My profile", PinMissingMessage, "Ok");
+                    return;
+                }
+
+                StatusMessage result = await SendPinAsync(pin);
 
                 if (!result.Success)
                 {
@@ -91,6 +107,37 @@
             }
         }
 
+        /// <summary>
+        /// Sends the profile with the pin in its Token. This changes the same profile object that
+        /// navigation passed in, so the earlier Token is put back unless the update succeeds.
+        /// </summary>
+        private async Task<StatusMessage> SendPinAsync(string pin)
+        {
+            string previousToken = _userProfile.Token;
+            bool accepted = false;
+
+            try
+            {
+                _userProfile.Token = pin;
+                StatusMessage result = await _manageProfileApiDataService.UpdateContactAccount(_userProfile);
+                accepted = result.Success;
+                return result;
+            }
+            finally
+            {
+                if (!accepted)
+                {
+                    _userProfile.Token = previousToken;
+                }
+            }
+        }
+
+        // A pin pasted from a message can have spaces inside it as well as around it.
+        private static string RemoveWhiteSpace(string typed)
+        {
+            return string.Concat((typed ?? string.Empty).Where(c => !char.IsWhiteSpace(c)));
+        }
+
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             // Requires a non-null parameters object, since no null check guards it.
